The GodMode debug panel is hard-wired to the Q key and reacts at all times. Typing a name with a "q" in it opens the panel in the middle of name entry. Escape ignores the open panel and asks to quit. A right-click screenshot can capture the panel. The panel can also stay over the good-ending animation.

The toggle key should be settable in the inspector and default to Q, with a way to turn it off. It should do nothing during name entry. Escape should close an open panel before doing anything else, and this should be switchable. Screenshots and the ending animation should never show the panel.

The GodMode handling in Update today is one block. When Input.GetKeyDown(KeyCode.Q) fires, it flips isGodMode and sets the panel's CanvasGroup alpha and blocksRaycasts. On opening, it also calls updateNewData on the SetParameterPanel underneath. No other part of Update knows the panel exists. Escape, right-click and the ending-animation block all act as if it were never open.

The plainest fault is name entry. The first big block in Update already checks GlobalValues.GameValues.IsInPlayerTypeNameMode to keep the conversation logic quiet while the player types. The right-click block checks it too. The Q block does not. So a player typing a name such as "Quinn" opens the debug panel on the first letter, and the panel's data is reloaded. A second "q" in the name closes it again. Whatever the text field makes of the key, the panel should not react to it.

Escape is the second gap. With the panel open, Escape (outside the ending animation) activates Panel_Confirm_Ending_Game and shows it through its UIView. The quit question then sits next to an open debug panel, and the panel stays open. A player who opened the panel by accident reaches for Escape to get rid of it. Closing the panel is the more useful answer there. Not everyone wants that, though, so I make it an inspector switch that is on by default.

The third and fourth gaps follow from the same blindness. A right-click while the AVG window is up invokes the Btn_screenshot click. The panel is shown by alpha alone, so it is probably part of whatever that capture records. I add !isGodMode to that condition. The second half of the right-click block, which brings back a hidden talk window, is left alone, because it has nothing to do with the panel. At the bottom of Update, the code already hides BtnSetting every frame while IsGoodEndAnimating is true. The debug panel deserves the same treatment so it does not cover the ending.

The Q key, Escape and the ending block all need to show or hide the panel. Copying the three-line alpha/blocksRaycasts pattern into four spots would spread the same state in four copies. So I pull it into one private method that takes the wanted state. It sets isGodMode, then alpha to 1 or 0, then blocksRaycasts to match, and calls updateNewData only when showing. The Q branch then becomes a call with !isGodMode. The order of the calls is the same as in the old branches, so opening the panel still reloads its data after it becomes visible.

For the key itself I add a serialized KeyCode field that defaults to KeyCode.Q, so existing scenes keep today's behaviour without being touched. KeyCode.None is the natural "off" value. Input.GetKeyDown(KeyCode.None) would simply never be true, but I check for it explicitly so the meaning is written down. The name-entry guard sits in the same small helper, which answers whether the toggle key was pressed this frame. The Update line then reads as plainly as before.

The scene builder adds UpdateManager to the "InGame" object with Obj("InGame", null, typeof(GameInit), typeof(UpdateManager)). Both new fields carry initialisers, so a component added that way gets Q and Escape-closes-panel without any setup. Nothing outside the class refers to isGodMode or to the Q handling, because both are private. The new members stay private or serialized-private, so no caller has to change.

I also considered routing Escape through the existing confirm panel, letting it close the GodMode panel as a side effect. That would tie the quit dialog to a debug tool it should not know about. I also considered doing the panel checks inside SetParameterPanel. That class only receives updateNewData from here and has no view of name entry or of the Escape and screenshot input. Update is where all the input is read, so the panel's rules belong here with it.

The Escape branch order needs care. The new check comes first: with the option on and the panel open, the panel closes and nothing else happens that frame. Only otherwise does the old choice run, which is the quit confirmation when no ending is animating and GoodEndingResultState during the ending. In practice the panel can hardly be open during the ending, as described next, so Escape in the ending still goes straight to the result screen as before.

The ending block runs after the Q and Escape handling. When IsGoodEndAnimating is true and isGodMode is set, it calls the hide method. If someone presses Q during the ending, the panel opens for at most one frame before this block closes it. In effect the panel cannot be opened while the ending plays. I think that is right, and I say so in the comment, so nobody mistakes it for a flicker bug.

The file's header comment currently describes "the Q toggle of the GodMode panel" and hiding only the setting button during the ending. Both become false, so I reword those two lines to mention the configurable key and the panel being hidden during the ending. The field comment on isGodMode says "Q flips it", and I change that to refer to the key field.

Two examples. Under the present lines, during name entry the player types "q": GetKeyDown(KeyCode.Q) is true, isGodMode goes from false to true, alpha becomes 1f, blocksRaycasts true, and updateNewData runs. Under the new lines, IsInPlayerTypeNameMode makes the helper return false, and isGodMode stays false with alpha untouched. With the panel open outside any ending and the player pressing Escape, today Panel_Confirm_Ending_Game is set active and shown while alpha stays 1f. With the new lines and the default option, isGodMode becomes false, alpha 0f and blocksRaycasts false, and the confirm panel is not shown until the next Escape. With the option turned off, the old behaviour is exactly what runs.

Edge cases. If the key is set to Escape, pressing it toggles the panel. The Escape block below then sees the new state in the same frame: opening followed by closing, or closing followed by the quit prompt. That is a confusing setting, and I leave it to whoever picks it rather than adding special rules. The right-click restore of a hidden talk window still works while the panel is open, which matters because that button is the only way back to the window. The fast-forward logic is left unchanged.

A test should pin down several things. Q still toggles with default settings and reloads the panel data on opening. Q during name entry leaves isGodMode and the CanvasGroup untouched. KeyCode.None never toggles. Escape with the panel open only closes it when the option is on, and shows the confirm panel when the option is off. Right-click with the panel open does not invoke the screenshot button. An open panel is closed on the first frame IsGoodEndAnimating is true.

@@ -3,8 +3,9 @@
  * reads the conversation title to decide whether the player may control it, sets PlayerHasThisAVG,
  * and drives fast-forward from Ctrl or the fast-forward button by raising Time.timeScale and
  * continuing the dialogue. It also handles the click after the good-ending animation, right-click
- * screenshot or restoring the talk window, the Q toggle of the GodMode panel, Escape, and hiding
- * the setting button during the ending animation. State is shared through GlobalValues flags that
+ * screenshot or restoring the talk window, the GodMode panel toggle (Q unless set otherwise in the
+ * inspector, ignored during name entry), Escape, and hiding the setting button and the GodMode
+ * panel during the ending animation. State is shared through GlobalValues flags that
  * this class reads and writes each frame. On quit it can save the system message log to a file.
  */
 using System;
@@ -20,9 +21,48 @@
 /// </summary>
 public class UpdateManager : MyMonoBehaviour {
 	/// <summary>
-	/// True while the GodMode panel is shown; Q flips it.
+	/// True while the GodMode panel is shown; godModeToggleKey flips it.
 	/// </summary>
 	bool isGodMode = false;
+	/// <summary>
+	/// Key that opens and closes the GodMode panel. Q by default; KeyCode.None turns the key off.
+	/// </summary>
+	[SerializeField]
+	KeyCode godModeToggleKey = KeyCode.Q;
+	/// <summary>
+	/// When on, Escape closes an open GodMode panel instead of asking to quit or skipping the
+	/// ending animation.
+	/// </summary>
+	[SerializeField]
+	bool escapeClosesGodMode = true;
+
+	/// <summary>
+	/// Shows or hides the GodMode panel. Alpha and blocksRaycasts change together, so the hidden
+	/// panel also stops taking clicks while its object stays active.
+	/// </summary>
+	/// <param name="show">true to show the panel, false to hide it</param>
+	void SetGodMode(bool show) {
+		isGodMode = show;
+		CanvasGroup group = GlobalValues.GameObjs.GodModeObj.GetComponent<CanvasGroup>();
+		group.alpha = show ? 1f : 0f;
+		group.blocksRaycasts = show;
+		if (show) {
+			// The panel's data is reloaded each time it opens.
+			GlobalValues.GameObjs.GodModeObj.GetComponentInChildren<SetParameterPanel>().updateNewData();
+		}
+	}
+
+	/// <summary>
+	/// True on the frame the GodMode toggle key goes down. The key is ignored when it is set to
+	/// None and while the player types a name, so a letter in the name does not open the panel.
+	/// </summary>
+	bool GodModeKeyPressed() {
+		if (godModeToggleKey == KeyCode.None || GlobalValues.GameValues.IsInPlayerTypeNameMode) {
+			return false;
+		}
+		return Input.GetKeyDown(godModeToggleKey);
+	}
+
 	/// <summary>
 	/// Only writes when IsLog is on; the text comes from the Text component on the content of the
 	/// system message ScrollRect.
@@ -150,7 +190,9 @@
             //右クリックでSS機能
             if (Input.GetMouseButtonUp(1) && !GlobalValues.GameValues.IsInPlayerTypeNameMode && !GlobalValues.GameValues.IsAVGLog && !GlobalValues.GameValues.IsAVGSetting) {
                 //AVGウィンドウが表示状態で
-                if (!GlobalValues.GameValues.IsAVGScreenClose &&
+                // No screenshot while the GodMode panel is open, so the debug panel does not end
+                // up in the image.
+                if (!GlobalValues.GameValues.IsAVGScreenClose && !isGodMode &&
                     GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.Btn_screenshot].activeInHierarchy
                     ) {
                     //スクリーンショットボタンを押して
@@ -167,27 +209,20 @@
         } /* -------------------- AVG Effect --------------------ここまで-------------------- */
 
         //------------------ GodMode -------------------
-        if (Input.GetKeyDown(KeyCode.Q)) {
-            // Alpha and blocksRaycasts change together, so the hidden panel also stops taking
-            // clicks while its object stays active.
-            if (isGodMode) {
-                isGodMode = false;
-                GlobalValues.GameObjs.GodModeObj.GetComponent<CanvasGroup>().alpha = 0f;
-                GlobalValues.GameObjs.GodModeObj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            } else {
-                isGodMode = true;
-                GlobalValues.GameObjs.GodModeObj.GetComponent<CanvasGroup>().alpha = 1f;
-                GlobalValues.GameObjs.GodModeObj.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                // The panel's data is reloaded each time it opens.
-                GlobalValues.GameObjs.GodModeObj.GetComponentInChildren<SetParameterPanel>().updateNewData();
-            }
+        if (GodModeKeyPressed()) {
+            SetGodMode(!isGodMode);
 		}
 
 
         //ESCキー
         if (Input.GetKeyDown("escape") ) {
+            // An open GodMode panel is closed first when the option allows it; the quit
+            // confirmation or the result screen then needs another press.
+            if (escapeClosesGodMode && isGodMode) {
+                SetGodMode(false);
+
             //結末アニメが動いていなければ
-            if (!GlobalValues.GameValues.IsGoodEndAnimating) {
+            } else if (!GlobalValues.GameValues.IsGoodEndAnimating) {
                 //終了確認を表示して
                 GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.Panel_Confirm_Ending_Game].SetActive(true);
                 // The confirm panel is activated first and then shown through its UIView.
@@ -199,6 +234,11 @@
                 GlobalFuncs.GoodEndingResultState();
             }
         }
+        // The GodMode panel is closed while the ending animates so it does not cover it. Opening
+        // it with the toggle key during the ending lasts at most this one frame.
+        if (GlobalValues.GameValues.IsGoodEndAnimating && isGodMode) {
+            SetGodMode(false);
+        }
         //結末アニメ中はセーブボタンを非表示
         if(GlobalValues.GameValues.IsGoodEndAnimating && 
           GlobalValues.GameObjs.MainPanelObjsDict[GlobalValues.GameObjs.MainPanelObjsDict_ENUM.BtnSetting].activeInHierarchy) {
